When the food list overflows, both scroll arrows look the same wherever the list stands, so someone at the terminal cannot tell that the top or bottom is reached. An arrow that can move the list no further should look dimmed, while pressing it keeps working as now.

The scroll handler receives every change of the viewer's position or size, but the first thing it asks is whether ScrollableHeight is nonzero. That tells it whether the content overflows, not where the list currently stands. Nothing in that decision looks at VerticalOffset, so the arrows get no hint from it about the end of the list. On a touch terminal that hint matters, because a press that moves nothing looks like a fault.

The handler is the right place for this, since it already runs with the viewer in hand and is raised for offset changes as well as for content and viewport changes. Updating the arrows from their own press handlers would miss scrolling that comes from elsewhere, and the offset may not have settled yet right after a scroll request. I put the call ahead of the overflow check, so the arrows are right whichever branch follows and already have the correct look when the bar becomes visible.

Take a ScrollableHeight of 300. At offset 0 the present lines only see that 300 is not zero; with the new ones btnScrollUp gets opacity 0.4 and btnScrollDown 1.0. At offset 120 both are 1.0, and at offset 300 the up arrow is 1.0 and the down arrow 0.4. With ScrollableHeight 0 both are dimmed, which should not matter because the bar is probably hidden then.

I change only Opacity and leave IsEnabled alone, because a disabled element stops receiving mouse input and any response to the press would vanish with it. One thing still has to be checked: if the arrows' styling sets its own opacity, the local value will override it. A test should pin down the top, a middle offset and the bottom, and also a list that shrinks until everything fits and then grows again.

@@ -105,6 +105,10 @@
             ItemsScrollViewer ctlKindItemsViewer = sender as ItemsScrollViewer;
             if (ctlKindItemsViewer != null)
             {
+                // Runs before the bar is shown or hidden, so the arrows already look right when it
+                // appears.
+                UpdateScrollArrows(ctlKindItemsViewer);
+
                 // A nonzero ScrollableHeight means the items are taller than the viewport.
                 if (ctlKindItemsViewer.ScrollableHeight != 0)
                 {
@@ -134,6 +138,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Opacity of a scroll arrow that cannot move the list any further.
+        /// </summary>
+        private const double DimmedArrowOpacity = 0.4;
+
+        /// <summary>
+        /// Dims the up arrow at the top of the list and the down arrow at its bottom. Only the look
+        /// changes; a dimmed arrow can still be pressed.
+        /// </summary>
+        private void UpdateScrollArrows(ItemsScrollViewer viewer)
+        {
+            btnScrollUp.Opacity = viewer.VerticalOffset > 0 ? 1.0 : DimmedArrowOpacity;
+            btnScrollDown.Opacity = viewer.VerticalOffset < viewer.ScrollableHeight ? 1.0 : DimmedArrowOpacity;
         }
 
         #endregion
